The AC common mode Gen 3 setup sizes the vertical window of FUNC1 from the V max and V min it reads back, but it takes whatever comes back as a real voltage. When the scope cannot make a measurement it returns a huge placeholder number, and the setup then asks for an absurd offset and range and carries on. Readings that leave no swing between V max and V min give a range of zero. In both cases the setup should fail through its usual error path, with a message saying what was wrong. Good readings must give the same window as today.

The setup takes one digitize, turns measurement statistics on, and then asks for V max and V min of FUNC1. Each result arrives in the shared variable GetStatResult_mean, goes straight into l_finitemax or l_finitemin, and from there into the vertical window. The names promise finite numbers, but nothing between the read and the arithmetic makes that true.

That matters because an oscilloscope that cannot complete a measurement normally still answers. By convention the answer is a very large number, typically 9.99999E+37, rather than an error. The class already carries a constant for this, InfinityValue at 9.0e37, whose name and size fit that convention, yet neither of the two reads compares against it. So the cause is a missing check, with the limit for it already chosen.

With a healthy signal the present lines are right. Take the example in the comment: a maximum of 0.2 and a minimum of -0.1. The range becomes 0.3 times 1.35, which is 0.405, and the offset is the midpoint, 0.05. Under the new lines both values pass the checks and the same arithmetic runs on the same doubles, so the window is identical.

Now suppose neither input carries a usable signal and both reads return 9.99999E+37. Today the difference is 0, so the range is 0, and the midpoint is 9.99999E+37. If only V max is invalid and V min is -0.1, the range comes out near 1.35E+38 and the offset near 5E+37. None of these is a window that an instrument can apply. It probably refuses the command or clamps it, and the rest of the setup goes on with FUNC1 scaled to something meaningless.

Under the new lines the first of those bad reads stops the setup. The V max read sees a magnitude at or above InfinityValue and throws, so V min is never requested and no window is calculated. In the second case the same thing happens, because V max is again the bad one. If V max is fine and V min is the placeholder, the second read throws instead, and its message names V min.

The natural way to signal this is an exception. The summary on ImplementPerformStep says that any setup failure is reported to the user and cancels the test while the method still returns true. Throwing from inside the setup uses exactly that route, so I need no new return value, no flag and no second message box. I extend the summary so that it says these readings now count as a setup failure.

I considered falling back to a default window, for instance one based on the channel scale, and decided against it. A fallback would let the run go ahead with no evidence that there is a signal to measure, and a common mode result taken from a disconnected lane could then look like a pass. For a compliance measurement, stopping with a clear reason is the safer outcome. Repeating the digitize is also possible, but nothing here suggests that a second attempt would succeed where the first did not.

The check compares the absolute value against InfinityValue with greater-or-equal, so a placeholder of either sign is caught, and so is a reading exactly on the limit. NaN needs its own test, because every ordered comparison with NaN is false and it would slip through. Real voltages at a receiver input are dozens of orders of magnitude below 9.0e37, so no genuine reading can be refused by this limit.

There is a second way to end up without a window, and the infinity test does not cover it. If both readings are ordinary numbers but equal, say 0.05 and 0.05, the present lines give an offset of 0.05 and a range of 0. If V max were somehow below V min, the range would be negative. Neither describes a span on the screen, so once both values are in hand I require V max to be strictly above V min and otherwise fail with a message that quotes the two numbers.

I place that comparison just ahead of the existing offset and range arithmetic and leave the arithmetic alone. The factor of 1.35 and the midpoint are correct for valid input, and moving them into a helper would only make it harder to see that good runs are unaffected. The swing check needs both levels, so it cannot live with the single reads.

The two reads themselves do belong in one helper. They differ only in the statistic name, and both depend on the same rule, that GetStatResult_mean must be read before the next call overwrites it. Keeping the call, the read and the check together means that rule is stated once and neither read can miss the check. The helper calls GetStatStepStatic with the same arguments as today, and V max is still asked for before V min.

The messages should help the person at the bench. For an invalid reading I name the statistic and the two configured inputs, taken from DutTxPos and DutTxNeg as the setup already does through cfgVar, and suggest checking the transmitter and the connections. For a missing swing I give both readings, because there the numbers themselves are the evidence. Both exceptions are InvalidOperationException, which carries its text in Message like any other.

The visible consequence is that some runs which used to limp on will now be cancelled during setup. That is the intent, but anyone who exercises this step without a live instrument should check what the stand-in replies for V max and V min, since constant equal values would now be refused. I also cannot tell from the read whether GetStatStepStatic always writes its variable when it fails. If it can leave an old value behind, that still has to be checked there, as this guard only judges the number it is handed.

A test should pin four cases. Readings of 0.2 and -0.1 must still give 0.05 and 0.405. A V max of 9.99999E+37 must end in the failure path with V max in the message, and the same value for V min alone must name V min. Equal readings of 0.05 must fail with the swing message. A reading of exactly 9.0e37 is worth adding, because it fixes the inclusive side of the limit.

@@ -15,6 +15,8 @@
 public class Cust_ACCommonModeGen3Setup : TestStepLib.Steps.TestStep
 	{
 		private double nominal_datarate;
+		// The scope answers with a huge placeholder number when it cannot make a measurement. Any
+		// reading of this magnitude or more is such a placeholder and not a voltage.
 		private const double InfinityValue = 9.0e37;
 		private AgtAppUtilClass.Sicl ScopeIO;
 		TestStepLib.Config cfgVar = TestStepLib.Config.GetInstance();		
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Any setup failure is reported to the user and cancels the test, yet the method still
-		/// returns true.
+		/// returns true. V max and V min readings that cannot give a vertical window for the
+		/// common-mode function count as a setup failure.
 		/// </summary>
 		public override bool ImplementPerformStep()
 		{
@@ -55,6 +58,50 @@
 
             // The nominal data rate is read here but no setup command below uses it.
             nominal_datarate = Eval.GetVar("Nominal_DUT_DataRate");
+		}
+
+
+		/// <summary>
+		/// Reads one voltage statistic of the common-mode function (FUNC1) and makes sure that the
+		/// scope really measured it.
+		/// </summary>
+		/// <param name="statName">Name of the statistic as the scope lists it, e.g. "V max"</param>
+		/// <returns>The mean of the statistic</returns>
+		private double ReadCommonModeLevel(string statName)
+		{
+			Cust_Statics.GetStatStepStatic(Evaluator, Test, statName, "FUNC1");
+			// GetStatStepStatic leaves its result in the shared variable GetStatResult_mean, so it
+			// must be read before the next call overwrites it.
+			double level = Eval.GetVar("GetStatResult_mean");
+
+			// NaN fails every comparison, so it has to be tested for separately.
+			if (double.IsNaN(level) || Math.Abs(level) >= InfinityValue)
+			{
+				throw new InvalidOperationException("The scope could not measure " + statName
+					+ " of the common mode signal on " + cfgVar.GetVariable("DutTxPos")
+					+ " and " + cfgVar.GetVariable("DutTxNeg")
+					+ ".\nCheck that the device is transmitting and that both inputs are connected.");
+			}
+
+			return level;
+		}
+
+
+		/// <summary>
+		/// Makes sure that the two levels span a window. Equal or reversed levels would give
+		/// FUNC1 a zero or negative vertical range.
+		/// </summary>
+		/// <param name="maxLevel">V max of the common-mode function</param>
+		/// <param name="minLevel">V min of the common-mode function</param>
+		private void CheckCommonModeSwing(double maxLevel, double minLevel)
+		{
+			if (maxLevel <= minLevel)
+			{
+				throw new InvalidOperationException("The common mode signal shows no voltage swing (V max = "
+					+ maxLevel + ", V min = " + minLevel
+					+ "), so its vertical range cannot be set."
+					+ "\nCheck that the device is transmitting and that both inputs are connected.");
+			}
 		}
 
 
@@ -102,16 +149,16 @@
             ScopeIO.Output(":DIG");
             ScopeIO.Output(":MEASure:JITTer:STATistics ON");
 
-            // Get the values to reset vertical window
-            Cust_Statics.GetStatStepStatic(Evaluator, Test, "V max", "FUNC1");
-            // GetStatStepStatic leaves its result in the shared variable GetStatResult_mean, so it
-            // must be read before the next call overwrites it.
-            double l_finitemax = Eval.GetVar("GetStatResult_mean");
+            // Get the values to reset vertical window. A reading the scope could not make ends the
+            // setup here, before it can reach the offset and range.
+            double l_finitemax = ReadCommonModeLevel("V max");
 		
 
-            Cust_Statics.GetStatStepStatic(Evaluator, Test, "V min", "FUNC1");
-            double l_finitemin = Eval.GetVar("GetStatResult_mean");
+            double l_finitemin = ReadCommonModeLevel("V min");
 
+
+				// Both levels are real voltages by now, but they must also lie apart.
+				CheckCommonModeSwing(l_finitemax, l_finitemin);
 
 				//set the waveform offset to the mid level and the vertical range to 1.35 times the peak to peak
 				double finitePeakToPeak = (l_finitemax - l_finitemin) * 1.35;
